The paged list of a test's questions always returns every question linked to the test. The same class already loads the active question types for the test question screen. Yet a caller that wants, for example, only the single-choice questions of a test must fetch every page and filter them itself. When it does, the numbering, the total count and the page count still describe the whole test and not what is shown. I would like the paged list to optionally return only one question type's questions, with numbering, totals and paging that match that subset. Existing calls must keep working unchanged.

GetUserTestQuestionList currently takes a user id, a test id, a one-based page index and a page size. It pulls the TestQuestions rows into memory through AsEnumerable and keeps those whose TestId equals testId. It projects each row into a TestQuestionModel with a running Counter and with the question's name, type id, type text and type value. It then sets RecordCount to the number of rows and hands back one PagedList page. The only filter is the test, so the method cannot narrow the list any further.

The file header says GetTestQuestionControl loads the active question types alongside the groups. That points to a screen that offers question types as a choice next to this list. The list cannot honour that choice. A caller who filters the returned page itself gets an inconsistent result. Counter keeps its numbering across the whole test. RecordCount, and the TotalResult and Page values written onto every row, still describe all of the test's questions. A page of ten can also shrink to two or three entries. The filter has to run before counting and paging, and only this method does those steps.

I want a question type id to be passed in, with a value of 0 or less meaning every type. I don't want to change the existing signature, because callers pass four ints and three out parameters today. C# can put an optional parameter after out parameters, but a trailing default would still change the existing signature. Instead I add an overload that takes questionTypeId right after testId. The current signature becomes a one-line forwarder that passes 0. Its behaviour then follows from the same body, so the two cannot drift apart. The overloads differ in the number of parameters, so existing calls still bind to the old one without ambiguity.

The filter belongs in the Where clause that already checks TestId: m.TestId == testId && (questionTypeId <= 0 || m.Question.questionTypeId == questionTypeId). Because it sits before the Select, the count++ inside the projection only runs for rows that pass. Counter therefore numbers the filtered rows from 1. RecordCount, the ceiling-based page count and the TotalResult stamped on each row all come from the filtered list with no further change. I compare against the same questionTypeId member that the projection already copies into QuestionTypeID, so the comparison uses a field the method is known to read.

I considered filtering after the projection on the model's QuestionTypeID. That would leave Counter numbered over the unfiltered list, which is the inconsistency I am trying to remove. I also considered taking the type's text or value instead of its id. The id is what a dropdown fed from QuestionTypeModel.questionTypeId would naturally post, so an id is the better fit.

Edge cases matter here. When questionTypeId is 0 or negative, the short-circuit means m.Question is never touched by the filter, so the forwarded call behaves exactly as today. When the filter is active and a row has no Question, m.Question.questionTypeId throws inside the try. That ends the same way as today, because the projection already dereferences ps.Question.question1 for every row. Error is filled and an empty list comes back. If a type matches nothing in the test, the list is empty. The existing count check then leaves pagedTestQuestions null, RecordCount is 0 and an empty list is returned. That path also skips the division, so a pageSize of 0 does not throw in that case. A pageIndex below 1 still throws inside PagedList and is still caught. The filter does not change that. userId is still accepted and still unused, and I pass it through unchanged.

Here is an example. Take a test with 23 linked questions, 8 of them of type 2, called with pageIndex 1 and pageSize 10. Today the result is 10 rows numbered 1 to 10, with RecordCount 23 and Page 3 on every row. Under the new overload with questionTypeId 2, the result is 8 rows numbered 1 to 8, with RecordCount 8, TotalResult 8 and Page 1. With questionTypeId 0, or through the old signature, the result is again 10 rows, RecordCount 23 and Page 3.

Several comments would become false, so I update them along with the code. The method summary now describes the type argument and says that RecordCount is the total after filtering. The comment on Counter now says it numbers the filtered set. The AsEnumerable comment now mentions the type filter. The remark that RecordCount is the test's total now refers to the matching rows. The file header's one-line description of GetUserTestQuestionList gains the optional type. The old signature gets a short summary saying it returns every type.

A test should pin down several things. The old signature and the new one with 0 must give identical rows, counts and page numbers. A type filter must renumber Counter from 1 and shrink RecordCount and Page to match. The second page of a filtered set must start its Counter at pageSize plus one. A type with no questions in the test must give an empty list with RecordCount 0 and an empty Error.

Nothing else in the class needs to change. The other list methods have no paging or per-type fields, and GetTestQuestionControl already supplies the types that a caller would choose from.

@@ -3,9 +3,9 @@
  * Every data method first puts a fresh context into _dbContext, then catches any exception and
  * reports it through the Error and StackTrace out parameters rather than throwing. On failure,
  * methods fall back to 0, null, an empty list or "failed". GetUserTestQuestionList loads one
- * test's questions with their names and types, numbers them, works out the page count and returns
- * a single PagedList page. GetTestQuestionControl loads the active question types and groups into
- * a TupleModel.
+ * test's questions with their names and types, optionally only those of one question type,
+ * numbers them, works out the page count and returns a single PagedList page.
+ * GetTestQuestionControl loads the active question types and groups into a TupleModel.
  */
 using PagedList;
 using RedSheetDataLayer.DAL.EntityModel;
@@ -126,11 +126,21 @@
         }
 
         /// <summary>
-        /// Returns one page of a test's questions. RecordCount is the test's total row count.
-        /// pageIndex goes to PagedList as a one-based page number, so a value below 1 throws, and
-        /// the catch leaves an empty list.
+        /// Returns one page of a test's questions of every type. Same as the overload that takes a
+        /// questionTypeId, called with 0.
         /// </summary>
         public List<TestQuestionModel> GetUserTestQuestionList(int userId, int testId,int pageIndex, int pageSize, out int RecordCount, out string Error, out string StackTrace)
+        {
+            return GetUserTestQuestionList(userId, testId, 0, pageIndex, pageSize, out RecordCount, out Error, out StackTrace);
+        }
+
+        /// <summary>
+        /// Returns one page of a test's questions. A questionTypeId above 0 keeps only questions of
+        /// that type, and 0 or less keeps every type. RecordCount is the total row count after that
+        /// filter. pageIndex goes to PagedList as a one-based page number, so a value below 1
+        /// throws, and the catch leaves an empty list.
+        /// </summary>
+        public List<TestQuestionModel> GetUserTestQuestionList(int userId, int testId, int questionTypeId, int pageIndex, int pageSize, out int RecordCount, out string Error, out string StackTrace)
         {
             _dbContext = GetDbContext();
             List<TestQuestionModel> testQuestions = null;
@@ -140,13 +150,14 @@
             RecordCount = 0;
             try
             {
-                // Counter numbers rows from 1 across the whole test before paging, so with
-                // pageSize 10 the second page starts at 11.
+                // Counter numbers rows from 1 across the whole filtered set before paging, so
+                // with pageSize 10 the second page starts at 11.
                 int count = 1;
                 // AsEnumerable pulls every TestQuestions row into memory, then filters by testId
-                // there. Test, Question and QuestionType are read per row through navigation
-                // properties, and a null type value becomes 0.
-                testQuestions = _dbContext.TestQuestions.AsEnumerable().Where(m=>m.TestId == testId).Select(ps => new TestQuestionModel()
+                // there, and by question type when questionTypeId is above 0. Test, Question and
+                // QuestionType are read per row through navigation properties, and a null type
+                // value becomes 0.
+                testQuestions = _dbContext.TestQuestions.AsEnumerable().Where(m=>m.TestId == testId && (questionTypeId <= 0 || m.Question.questionTypeId == questionTypeId)).Select(ps => new TestQuestionModel()
                 {
                     Counter = count++,
                     TestQuestionId = Convert.ToInt32(ps.TestQuestionId),
@@ -159,7 +170,8 @@
                     QuestionTypeValue = ps.Question.QuestionType.value ?? 0,
                 }).ToList<TestQuestionModel>();
 
-                // Counted before paging, so it is the test's total and not the page size.
+                // Counted after the filters but before paging, so it is the total of the matching
+                // rows and not the page size.
                 RecordCount = testQuestions.Count;
                 PagedList.IPagedList<TestQuestionModel> pagedTestQuestions = null;
 
